The WebM video setters in the video editor pass numbers to the encoder exactly as given. A thread count, ARNR frame count, ARNR strength, minimum quantizer or spatial resampling up threshold above what VP8 and VP9 encoders accept therefore reaches the encoder as an impossible setting, and one bad number can spoil an otherwise sound configuration. Values that are too high should arrive as the highest supported value instead, without an exception. Values within range, and negative ones, must arrive unchanged, and the token partition setting should keep its present behaviour. Comments should describe the new handling.

The setters concerned each cast the encoder argument to DSWebMEncoder and assign the int they receive to one property. Nothing looks at the number on the way. The comment on SetWebMVideoThreadCount says so openly: there is no range check. The ARNR setters, the minimum quantizer and the spatial resampling up threshold have the same shape, with a plain assignment of value and nothing else.

These five numbers are not free quantities. The VP8 and VP9 encoders in libvpx publish fixed ceilings for them: 64 threads, 15 ARNR frames, an ARNR strength of 6, a quantizer of 63 and a resampling threshold of 100 percent. libvpx validates its configuration as a whole, so a single field above its ceiling can cause the complete setup to be refused. I infer that DSWebMEncoder ends up at such an encoder; what it does itself with an excessive number still has to be checked, but no reading of a strength of 10 makes it a meaningful request.

Take SetWebMVideoARNRStrength with 10. Today VideoARNRStrength becomes 10, which is beyond the scale. With the new lines it becomes 6, the strongest filtering that exists and the closest thing to what the user asked for. With 3, both the present and the new lines store 3. The same holds for SetWebMVideoMinQuantizer: 80 is stored as 80 now and as 63 afterwards, while 40 stays 40 either way.

I prefer lowering the number to throwing ArgumentOutOfRangeException. These methods sit between user settings and the encoder, and a caller probably sets many values in a row before connecting pins. An exception halfway would turn a slightly excessive number into an aborted run and would leave the encoder partly configured. It would also be a new failure for callers that probably do not expect one from a property write. Using the ceiling keeps the request's direction and lets the remaining settings take effect.

Ignoring an excessive value altogether is the other quiet option, and I reject it. Skipping the assignment would leave whatever the property held before, so someone asking for 100 threads might get the encoder's default instead of the 64 it can handle. That result is harder to predict and harder to explain in a comment than a plain upper limit.

Negative input deserves separate thought. It is tempting to raise anything below zero to zero, but encoder wrappers often use a negative number to mean that a setting is not specified. The present thread count comment explicitly mentions that zero and negative values reach the encoder unchanged, so a caller may depend on that. Turning -1 into 0 could change a default into an explicit choice. I therefore limit only the top end, and -1 is stored as -1 before and after.

The token partition setter stands right beside the quantizer and threshold setters, so leaving it alone has to be a deliberate choice. libvpx takes that setting as a power of two from 0 to 3, whereas an application-level property may just as well hold the partition count, where 8 is legitimate. The bare property name does not settle which one applies here. Limiting it to 3 could damage a correct 8, so it stays a direct write, and the comment above the group says that it is passed as given.

For the mechanics, one small private method that returns the lower of the value and a maximum is enough, with Math.Min doing the work. It gives the negative-value rule one home and keeps each setter a single statement. The ceilings become named private constants, because a bare 6 or 63 inside a cast expression would tell the next reader nothing. All of these names carry the WebM prefix, which also keeps a clash with another part of this partial class unlikely.

The limits belong in the setters and not in whatever calls them, since the setter is the last common point before the encoder and covers every source of the value. The signatures stay internal static void with an object and an int, so callers compile as they do now. What a caller can notice is that reading one of these properties back from the encoder may give a lower number than the one passed in; since the excessive number was never usable, I consider that acceptable.

Several comments would become false if left alone. The header says that no method checks its arguments, so it needs the exception for a few WebM video values. The thread count comment must drop its claim of no range check while keeping the part about zero and negative values. The ARNR strength comment and the one covering the quantizer group should mention the limit, so that nobody is puzzled by a changed number when debugging.

One relation remains outside this work. A minimum quantizer also has to stay at or below the maximum quantizer, and a value of 63 can still conflict with a lower maximum. The setter receives only one number and has no view of the other, so it cannot resolve that sensibly. Whoever supplies both values is in a better position to compare them, and I note in the comment that the two are not compared here.

A test should pin the boundary for each of the five setters: the ceiling itself, one above it, and a number far above it all leave the ceiling on the encoder, while one below the ceiling is kept. Zero and -1 should come through untouched for each. For the token partition, a value of 8 should still be stored as 8, which guards against someone adding it to the group by analogy. If DSWebMEncoder can be created without its filter being registered, plain property reads suffice; that has to be checked before the tests are written.

@@ -6,7 +6,9 @@
  * DirectShow-side encoder, renderer, mapper, enhancer and grabber objects, so a caller can move a
  * value from one side to the other through a pair of them. Graph and pin arguments are cast to the
  * DirectShowLib IFilterGraph2 and IPin interfaces before they are handed to the Init, Connect and
- * Build calls. No method here keeps state or checks its arguments, and nothing here enforces an
+ * Build calls. No method here keeps state. A few WebM video setters lower a value that is above
+ * what the VP8 and VP9 encoders accept; apart from that, no method checks its arguments, and
+ * nothing here enforces an
  * order between property writes and the Init, Connect or Apply calls.
  */
 using System;
@@ -24,6 +26,31 @@
     public sealed partial class VideoEditCore : IDisposable, IVideoEditCore
     {
         /// <summary>
+        /// Highest thread count that the VP8 and VP9 encoders accept.
+        /// </summary>
+        private const int WebMVideoThreadCountLimit = 64;
+
+        /// <summary>
+        /// Highest number of frames that the ARNR filter can use.
+        /// </summary>
+        private const int WebMVideoARNRMaxFramesLimit = 15;
+
+        /// <summary>
+        /// Highest strength of the ARNR filter.
+        /// </summary>
+        private const int WebMVideoARNRStrengthLimit = 6;
+
+        /// <summary>
+        /// Highest value on the VP8 and VP9 quantizer scale.
+        /// </summary>
+        private const int WebMVideoQuantizerLimit = 63;
+
+        /// <summary>
+        /// Highest spatial resampling threshold, which is a percentage.
+        /// </summary>
+        private const int WebMVideoSpatialResamplingThresholdLimit = 100;
+
+        /// <summary>
         /// Replaces the output's whole Settings object in one assignment. A wrong type for either
         /// argument throws InvalidCastException before anything is written, and a null output
         /// throws NullReferenceException at the assignment.
@@ -94,12 +121,12 @@
         }
 
         /// <summary>
-        /// Stores the thread count on the encoder with no range check; zero or negative values
-        /// reach the encoder unchanged.
+        /// Stores the thread count on the encoder, lowered to the highest supported count when it
+        /// is above that; zero or negative values reach the encoder unchanged.
         /// </summary>
         internal static void SetWebMVideoThreadCount(object encoder, int value)
         {
-            ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).VideoThreadCount = value;
+            ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).VideoThreadCount = LimitWebMVideoValue(value, WebMVideoThreadCountLimit);
         }
 
         internal static int GetWebMVideoARNRMaxFrames(object output)
@@ -109,16 +136,17 @@
 
         internal static void SetWebMVideoARNRMaxFrames(object encoder, int value)
         {
-            ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).VideoARNRMaxFrames = value;
+            ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).VideoARNRMaxFrames = LimitWebMVideoValue(value, WebMVideoARNRMaxFramesLimit);
         }
 
         /// <summary>
         /// ARNR strength has a setter but no matching getter in this class, so its value has to
-        /// come from the caller.
+        /// come from the caller. Like ARNR max frames, it is lowered to the highest supported
+        /// value when it is above that.
         /// </summary>
         internal static void SetWebMVideoARNRStrength(object encoder, int value)
         {
-            ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).VideoARNRStrength = value;
+            ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).VideoARNRStrength = LimitWebMVideoValue(value, WebMVideoARNRStrengthLimit);
         }
 
         /// <summary>
@@ -194,16 +222,19 @@
 
         /// <summary>
         /// The minimum quantizer, spatial resampling threshold and token partition are write-only
-        /// here: each is set on the encoder with no matching getter in this class.
+        /// here: each is set on the encoder with no matching getter in this class. The quantizer
+        /// and the threshold are lowered to the highest supported value when they are above it,
+        /// and the quantizer is not compared with the maximum quantizer. The token partition is
+        /// passed on as given.
         /// </summary>
         internal static void SetWebMVideoMinQuantizer(object encoder, int value)
         {
-            ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).VideoMinQuantizer = value;
+            ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).VideoMinQuantizer = LimitWebMVideoValue(value, WebMVideoQuantizerLimit);
         }
 
         internal static void SetWebMVideoSpatialResamplingUpThreshold(object encoder, int value)
         {
-            ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).VideoSpatialResamplingUpThreshold = value;
+            ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).VideoSpatialResamplingUpThreshold = LimitWebMVideoValue(value, WebMVideoSpatialResamplingThresholdLimit);
         }
 
         internal static void SetWebMVideoTokenPartition(object encoder, int value)
@@ -218,6 +249,16 @@
         internal static int WebMConnectVideoIn(object encoder, object graph, object pin)
         {
             return ((VisioForge.MediaFramework.Classes.DSWebMEncoder)encoder).ConnectVideoIn((IFilterGraph2)graph, (IPin)pin);
+        }
+
+        /// <summary>
+        /// Returns the value, or the maximum when the value is above it. For example, 10 with a
+        /// maximum of 6 yields 6. Negative values are returned unchanged, because the encoder may
+        /// read them as a setting that is not specified.
+        /// </summary>
+        private static int LimitWebMVideoValue(int value, int maximum)
+        {
+            return Math.Min(value, maximum);
         }
 
         /// <summary>
